The four assist skills Z056, Z057, Z058 and Z059 add a value straight into a work list (CalcI019, CalcI020, CalcI021, CalcI023) of every alive unit in each eligible division. Each class carries its own copy of the same nested division and unit loop. Z056 to Z058 also repeat the "power plus truncated √WISALIVE, then clamp" calculation. The copies differ only in which list they write to, so a fix to the eligibility or clamp rule has to be made four times. I want that shared logic in one place for these four skills, with their behaviour unchanged.

Z056, Z057 and Z058 follow the same steps in their execCalac. They store this.power into their own CalcZ05x[0] slot and cast divFrom.WISALIVE to DOUBLE. They add the truncated Sqrt to the slot and clamp the sum between MIN_BATTLESKILLWORK_Z_TOTAL and MAX_BATTLESKILLWORK_Z_TOTAL. Then they pick BTL_Player or BTL_Enemy from divFrom.PLAYER and walk every division. For each division that is ENABLE and passes CheckAssistSkillExec(dominion, div[i], assistDiv), they call SetList2Val once per alive unit from GetAliveUnitData, with 加算 and the pair posval and value. Z059 does the same walk, except the value it adds is CalcZ059[0] itself, with no root term and no clamp. The only real difference between the four is the target list and the first element of the pair.

Because of that, the rule for which units receive the value exists four times. If the order of checks changes, or the clamp bounds or root term change, four near-identical blocks must be kept in step by hand. A slip in one would show up only for that skill. That is the weakness I want to remove.

I will add a small static helper class next to the skills. It has two methods. One computes the clamped value from an int power and a DOUBLE. The other walks a division list and calls an action for every alive unit of each division that is enabled and accepted by a predicate. Each skill keeps what is truly its own. It still stores power into its CalcZ slot, picks the army, and supplies two lambdas: the eligibility check against btlCalc and the SetList2Val call on its own CalcI list. Lambdas written inside each skill class can read btlCalc, dominion, assistDiv, divFrom and value exactly as the loop bodies do now. The helper therefore needs no knowledge of those members or their access levels.

The code suggests another option: an intermediate abstract class between SkillBase and these four skills. I do not want that. The skills are [Serializable], and changing their base chain could affect data that is stored or copied through serialization. The [SkillClassSetup] registration may also depend on the class layout. A static helper leaves every skill class with exactly the same base and fields. The helper carries no attribute and does not derive from SkillBase, so the skill registration scan probably ignores it. That is worth checking against how SkillClassSetup classes are collected.

I also keep the helper's loop free of the skill-specific steps. Z049 to Z055 walk divisions the same way but create a skill per unit and bind it with setBase and the source locations. Those bodies could later pass their own action to the same walking method, but I keep this step to the four write-only skills so it stays easy to review. The types involved are already in the file. The helper uses only what the loops use now: ENABLE, GetAliveUnitData, Count and indexing, plus Func and Action from System, which is already imported.

Behaviour has to stay identical, so I checked each condition the old loop evaluates. The old code tests div[i].ENABLE first and only then calls CheckAssistSkillExec, relying on && short-circuiting. The helper keeps that order, so the predicate is never asked about a disabled division. Divisions are visited in list order and alive units in the order GetAliveUnitData returns them, which matches the two for loops. A division with no alive units still gets nothing, because the inner loop runs zero times.

The clamp keeps its arithmetic. The sum is formed first as power plus (int) of the Sqrt of the DOUBLE, and then Math.Max with the minimum followed by Math.Min with the maximum is applied. Callers still cast divFrom.WISALIVE to DOUBLE themselves, as the old lines do, so the helper does not assume anything about the type of WISALIVE.

Take Z056 with power 5 and WISALIVE 50. Today posval is 5 plus (int) of about 7.07, which is 12, and then it is clamped. The helper returns the same 12 before the same clamp, and the unit's CalcI019 receives the pair 12-or-clamped and value through 加算 as before. Now take an army of two divisions where the first is disabled and the second is enabled and eligible with three alive units. Today CheckAssistSkillExec is called once, for the second division, and SetList2Val runs three times. With the helper the predicate is also called once, for the second division only, and the action runs three times in the same unit order.

The lambdas read assistDiv when they run, not when they are created. Their calls happen inside the if block, before the line that resets assistDiv to NONINDEX. So CheckAssistSkillExec sees the pending placement value exactly as it does now. posval is a local captured by the action lambda and does not change after it is computed.

For Z059 I keep the action reading divFrom.work.CalcZ059[0] on each call rather than copying it once into a local. The old loop also reads it per unit. Nothing in that loop writes to it, so both forms give the same numbers, but keeping the read in place avoids even a theoretical difference. The comment explaining that the added value is CalcZ059[0], just set to power, moves to sit above the new call so it stays true. Likewise, Z056's note that no skill object is created and nothing records the source division stays above its call, and it remains accurate.

The doc comments of Z056 to Z059 still describe the outcome correctly. "Uses the same clamped value as Z049", "Like Z056, but adds the clamped value into each alive unit's CalcI020" and "Adds power into each alive unit's CalcI023 with no square-root term and no clamp" all hold, so they stay. Z049 to Z055 are untouched and keep their inline clamp and loops. The helper is internal, so no other assembly gains a new public surface, and no existing name changes.

The closures are allocated per call of execCalac. These skills run at 計算 or ラウンド timing once per pending placement, not per damage tick, so the extra delegate objects are negligible next to the SetList2Val work itself.

A test should fix the observable results for one skill in each shape. For Z057, build an army with a disabled division, an enabled but ineligible one, and an eligible one with mixed alive and dead units. Then check that only the alive units of the eligible division gain the clamped value in CalcI020, and that the predicate was not consulted for the disabled division. For Z059, check that the added amount equals power with no clamp, even when power lies outside the Z total bounds. Direct cases for the clamp helper at values below the minimum, inside the range and above the maximum would also be useful. After every case, assistDiv should again be NONINDEX, whether or not anything was written.

@@ -559,24 +559,13 @@
                     GetBattleCalcObj();
                     // 作戦連携（支援師団配置）
                     divFrom.work.CalcZ056[0] = this.power;
-                    DOUBLE i_wisalive = (DOUBLE)divFrom.WISALIVE;
-                    int posval = divFrom.work.CalcZ056[0] + (int)i_wisalive.Sqrt;
-                    posval = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, posval));
-
-                    List<DivisionData> div = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int i = 0; i < div.Count; i++)
-                    {
-                        if (div[i].ENABLE && btlCalc.CheckAssistSkillExec(dominion, div[i], assistDiv))
-                        {
-                            var unit = div[i].GetAliveUnitData();
-                            for (int j = 0; j < unit.Count; j++)
-                            {
-                                // No skill object is created, so nothing records the source
-                                // division on the unit.
-                                DataSetDef.SetList2Val(unit[j].work.CalcI019, 2, 0, ENUM_SETPOWVAL.加算, new int[] { posval, value });
-                            }
-                        }
-                    }
+                    int posval = SkillAssistCommon.ClampedWisValue(divFrom.work.CalcZ056[0], (DOUBLE)divFrom.WISALIVE);
+
+                    List<DivisionData> div = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+                    // No skill object is created, so nothing records the source division on the
+                    // unit.
+                    SkillAssistCommon.ForEachAliveUnit(div, d => btlCalc.CheckAssistSkillExec(dominion, d, assistDiv),
+                        u => DataSetDef.SetList2Val(u.work.CalcI019, 2, 0, ENUM_SETPOWVAL.加算, new int[] { posval, value }));
                 }
                 // Reset even when nothing was added, so each placement applies once.
                 assistDiv = NONINDEX;
@@ -621,22 +610,11 @@
                     GetBattleCalcObj();
                     // 作戦連携（支援師団配置）
                     divFrom.work.CalcZ057[0] = this.power;
-                    DOUBLE i_wisalive = (DOUBLE)divFrom.WISALIVE;
-                    int posval = divFrom.work.CalcZ057[0] + (int)i_wisalive.Sqrt;
-                    posval = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, posval));
-
-                    List<DivisionData> div = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int i = 0; i < div.Count; i++)
-                    {
-                        if (div[i].ENABLE && btlCalc.CheckAssistSkillExec(dominion, div[i], assistDiv))
-                        {
-                            var unit = div[i].GetAliveUnitData();
-                            for (int j = 0; j < unit.Count; j++)
-                            {
-                                DataSetDef.SetList2Val(unit[j].work.CalcI020, 2, 0, ENUM_SETPOWVAL.加算, new int[] { posval, value });
-                            }
-                        }
-                    }
+                    int posval = SkillAssistCommon.ClampedWisValue(divFrom.work.CalcZ057[0], (DOUBLE)divFrom.WISALIVE);
+
+                    List<DivisionData> div = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+                    SkillAssistCommon.ForEachAliveUnit(div, d => btlCalc.CheckAssistSkillExec(dominion, d, assistDiv),
+                        u => DataSetDef.SetList2Val(u.work.CalcI020, 2, 0, ENUM_SETPOWVAL.加算, new int[] { posval, value }));
                 }
                 // Reset even when nothing was added, so each placement applies once.
                 assistDiv = NONINDEX;
@@ -680,22 +658,11 @@
                     GetBattleCalcObj();
                     // 作戦連携（支援師団配置）
                     divFrom.work.CalcZ058[0] = this.power;
-                    DOUBLE i_wisalive = (DOUBLE)divFrom.WISALIVE;
-                    int posval = divFrom.work.CalcZ058[0] + (int)i_wisalive.Sqrt;
-                    posval = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, posval));
-
-                    List<DivisionData> div = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int i = 0; i < div.Count; i++)
-                    {
-                        if (div[i].ENABLE && btlCalc.CheckAssistSkillExec(dominion, div[i], assistDiv))
-                        {
-                            var unit = div[i].GetAliveUnitData();
-                            for (int j = 0; j < unit.Count; j++)
-                            {
-                                DataSetDef.SetList2Val(unit[j].work.CalcI021, 2, 0, ENUM_SETPOWVAL.加算, new int[] { posval, value });
-                            }
-                        }
-                    }
+                    int posval = SkillAssistCommon.ClampedWisValue(divFrom.work.CalcZ058[0], (DOUBLE)divFrom.WISALIVE);
+
+                    List<DivisionData> div = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+                    SkillAssistCommon.ForEachAliveUnit(div, d => btlCalc.CheckAssistSkillExec(dominion, d, assistDiv),
+                        u => DataSetDef.SetList2Val(u.work.CalcI021, 2, 0, ENUM_SETPOWVAL.加算, new int[] { posval, value }));
                 }
                 // Reset even when nothing was added, so each placement applies once.
                 assistDiv = NONINDEX;
@@ -741,26 +708,54 @@
                     // 作戦連携（支援師団配置）
                     divFrom.work.CalcZ059[0] = this.power;
                     List<DivisionData> div = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int i = 0; i < div.Count; i++)
+                    // The value added is CalcZ059[0], which was just set to power.
+                    SkillAssistCommon.ForEachAliveUnit(div, d => btlCalc.CheckAssistSkillExec(dominion, d, assistDiv),
+                        u => DataSetDef.SetList2Val(u.work.CalcI023, 2, 0, ENUM_SETPOWVAL.加算, new int[] { divFrom.work.CalcZ059[0], value }));
+                }
+                // Reset even when nothing was added, so each placement applies once.
+                assistDiv = NONINDEX;
+            }
+            return null;
+        }
+    }
+   
+
+    /// <summary>
+    /// 支援スキル共通処理
+    /// Shared steps of the assist skills that write straight into the work lists of alive units.
+    /// </summary>
+    internal static class SkillAssistCommon
+    {
+        /// <summary>
+        /// power plus the truncated square root of wisalive, clamped to
+        /// MIN_BATTLESKILLWORK_Z_TOTAL..MAX_BATTLESKILLWORK_Z_TOTAL. For example, power 5 with
+        /// WISALIVE 50 gives 5 + 7 = 12 before the clamp.
+        /// </summary>
+        public static int ClampedWisValue(int power, DOUBLE wisalive)
+        {
+            int posval = power + (int)wisalive.Sqrt;
+            return Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, posval));
+        }
+
+        /// <summary>
+        /// Calls apply for every alive unit of each division in div that is ENABLE and accepted by
+        /// eligible, in list order. eligible is never asked about a disabled division.
+        /// </summary>
+        public static void ForEachAliveUnit(List<DivisionData> div, Func<DivisionData, bool> eligible, Action<UnitData> apply)
+        {
+            for (int i = 0; i < div.Count; i++)
+            {
+                if (div[i].ENABLE && eligible(div[i]))
+                {
+                    var unit = div[i].GetAliveUnitData();
+                    for (int j = 0; j < unit.Count; j++)
                     {
-                        if (div[i].ENABLE && btlCalc.CheckAssistSkillExec(dominion, div[i], assistDiv))
-                        {
-                            var unit = div[i].GetAliveUnitData();
-                            for (int j = 0; j < unit.Count; j++)
-                            {
-                                // The value added is CalcZ059[0], which was just set to power.
-                                DataSetDef.SetList2Val(unit[j].work.CalcI023, 2, 0, ENUM_SETPOWVAL.加算, new int[] { divFrom.work.CalcZ059[0], value });
-                            }
-                        }
+                        apply(unit[j]);
                     }
                 }
-                // Reset even when nothing was added, so each placement applies once.
-                assistDiv = NONINDEX;
-            }
-            return null;
-        }
-    }
-   
+            }
+        }
+    }
 
     /// <summary>
     /// 開幕強酸
